The Modbus RTU action details offer the byte order choice for every register type, even for a single coil or an input status. The listed orders arrange four bytes, so the choice means something only for a 32 bit value, and an operator can pick one that has no bearing on the line.

Byte order should be selectable only when the register type and the chosen bit width give a 32 bit value. Otherwise it stays in place but disabled, also before a type is chosen, and keeps its selection. The other inputs must appear per register type as they do now.

The handler behind the register type combo box compares the chosen value with each ModbusMasterRegisterType member and sets the visibility of six controls: lblBits, cmbBits, txtValue, lblBit, cmbBit and chkValue. None of the five branches mentions cmbByteOrder. That combo box is filled in the constructor with four orders and from then on the handler treats it as if it applied to everything.

The labels themselves say when it applies. AB_CD, BA_CD, AB_DC and BA_DC each arrange four bytes, and four bytes are 32 bits, which in Modbus means two registers. A coil is one bit, and for InputStatus the form shows only a check box. With HoldingRegisters the user picks a single bit and ticks a box. In none of these cases is there a second pair of bytes to arrange, so an open byte order list is an invitation to a meaningless choice.

Two cases remain. ReadWrite32HoldRegisters is 32 bits by its name, so the order always matters there. InputRegisters shows the width selector, whose entries carry the values 16 and 32, so the register type alone cannot settle it: the answer depends on two combo boxes at once. This is why one more assignment in each existing branch is not enough. The handler runs when the type changes, and picking 32 afterwards in cmbBits would leave the byte order in whatever state the type change gave it.

So I want one rule that reads both current selections, and I want it evaluated whenever either of them changes. UsesByteOrder takes the two values and answers yes for ReadWrite32HoldRegisters, or for InputRegisters with a width of 32. UpdateByteOrder feeds it from cmbRegisterType and cmbBits and writes the result to cmbByteOrder.IsEnabled. A new handler on cmbBits calls the same method, subscribed from the constructor so that the whole feature lives in the code-behind.

I choose disabling over hiding. The branches pair lblBits with cmbBits and lblBit with cmbBit, so those labels go away together with their boxes, but nothing in the handler refers to a label for the byte order. Hiding only the combo box could leave a caption pointing at an empty spot. A disabled box still tells the user that the setting exists, and it keeps its place in the layout, which matches the reason the form uses Hidden instead of Collapsed.

Disabling also leaves the selection alone. If a line has BA_DC picked and the user moves from a 32 bit type to Coil and back, BA_DC is still selected. I do not want to reset it to the first entry or clear it, because the combo box is probably bound to the action line through the view model, and a reset would then quietly rewrite stored settings just because someone looked at another type. The numbers 0 to 3 behind the four orders stay as they are for the same reason.

The initial state needs some care. The constructor sets DataContext before it fills the lists, so a bound selection can take effect while a list is being filled, before the new handler on cmbBits is subscribed. The type handler can also fire while cmbBits still has no items. I therefore call UpdateByteOrder once at the very end of the constructor, after all four lists are in place. Whatever was selected on the way is then read from the controls, and the order in which the events arrived no longer matters.

Reading a selection needs a helper that copes with nothing being selected. GetSelectedValue returns the int when SelectedItem is a KeyValuePair of string and int, and null otherwise. Both lists are built from dictionaries of that shape and go through AddToCombobox, and the type handler already casts its item to that pair. With null for either value the comparisons in UsesByteOrder are simply false, so a fresh form starts with the byte order disabled, and InputRegisters without a width does not enable it either.

A cleared register type deserves a separate thought. Today the handler returns early when AddedItems is empty, and the visible inputs stay as they are. I leave that alone, but I put the call to UpdateByteOrder ahead of the guard. Clearing the type then disables the byte order at once, since there is no longer a type that could need it. The call does not use the event arguments, so the existing tolerance for a null e is unaffected.

While I am in these branches, the thirty visibility assignments are the other thing to settle. Each branch spells out all six controls, and the useful information, namely which inputs the type needs, has to be picked out of a column of Visible and Hidden. I replace each set with one ShowInputs call that names the needed inputs through a small flags enum, in which a label shares a member with its combo box. A branch then reads as the rule it stands for, and a future register type cannot forget one of the controls.

I considered going further and turning the if chain into a dictionary from register type to inputs. It would be shorter still, but the chain has a defined outcome for a value that matches nothing, which is to leave visibility unchanged, and each branch carries a comment that explains its type. Keeping the chain preserves both without a lookup that has to handle a missing key. Such a value does now disable the byte order, because the rule only says yes to the two types it knows.

Take Coil as an example. Under the present lines, lblBit, cmbBit and chkValue become visible, the other three become hidden, and cmbByteOrder is left exactly as it was. Under the new lines ShowInputs receives SingleBit combined with CheckValue, which gives the same six visibilities, and UsesByteOrder gets the coil value, matches neither of its cases and returns false. That holds even if cmbBits, now hidden, still has 32 selected from earlier, because the width counts only together with InputRegisters.

Now take InputRegisters, followed by 16 and then 32 in the width selector. At present the type choice shows the width selector and txtValue, and the two width choices have no effect on the byte order. With the new lines the type choice shows the same inputs, and the byte order is disabled while no width is picked. It stays disabled at 16 and becomes enabled at 32. Switching on to ReadWrite32HoldRegisters leaves only txtValue of the six visible and keeps the byte order enabled, whatever the hidden width says.

A test on an STA thread should walk through the five register types and pin the six visibilities for each, then check cmbByteOrder.IsEnabled for every type with no width, 16 and 32. It should also cover a fresh control, a cleared type, a cleared width, and a picked order that survives a trip through Coil. Two points still have to be checked outside this code: that nothing else drives IsEnabled on cmbByteOrder, since a local value would override a one-way binding, and that whatever runs the action does not apply the byte order to 16 bit values. The view model creates this control once through its constructor and keeps it, and that signature does not change.

@@ -4,9 +4,11 @@
  * (register type, bit width, single bit, byte order). Each combo box is filled from a dictionary
  * that maps localized labels to integers, and LocalizeWindow runs only after all four are filled.
  * Choosing a register type runs cmbRegisterType_SelectionChanged, which shows or hides the bit
- * width, value text, single bit and check box inputs to suit that type. The OK and Cancel buttons
- * are exposed as properties.
+ * width, value text, single bit and check box inputs to suit that type. The byte order combo box
+ * always keeps its place, but it is enabled only while the chosen register type and bit width
+ * describe a 32 bit value. The OK and Cancel buttons are exposed as properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,24 @@
     public partial class ActionLineDetailsModbusRtu : UserControl, IActionLineDetails
     {
 
+        // The widths offered in cmbBits. One Modbus register holds 16 bits, so a 32 bit value
+        // takes two registers.
+        private const int OneRegisterBits = 16;
+        private const int TwoRegisterBits = 32;
+
+        /// <summary>
+        /// The inputs whose visibility depends on the register type. A label shares the member of
+        /// the combo box it belongs to.
+        /// </summary>
+        [Flags]
+        private enum RegisterInputs
+        {
+            BitWidth = 1,
+            ValueText = 2,
+            SingleBit = 4,
+            CheckValue = 8
+        }
+
         public ActionLineDetailsModbusRtu(IActionsViewModel vm)
         {
 
@@ -53,8 +73,8 @@
             // Each value is the bit width itself, 16 or 32, not an enum member.
             var lstRegisterBits = new Dictionary<string, int>
             {
-               { DraraLix.Resources.Localization.Resources.Action_Bits_16_bits, 16 },
-               { DraraLix.Resources.Localization.Resources.Action_Bits_32_bits, 32 }
+               { DraraLix.Resources.Localization.Resources.Action_Bits_16_bits, OneRegisterBits },
+               { DraraLix.Resources.Localization.Resources.Action_Bits_32_bits, TwoRegisterBits }
             };
             cmbBits.AddToCombobox(lstRegisterBits);
             cmbBits.SetComboboxText(DraraLix.Resources.Localization.Resources.Shared_Select);
@@ -88,7 +108,8 @@
 
 
             // The byte order values run from 0 to 3 in list order, so AB_CD maps to 0 and BA_DC
-            // maps to 3.
+            // maps to 3. Each order arranges the four bytes of a 32 bit value, so UpdateByteOrder
+            // disables this combo box for anything narrower.
             var lstByteOrder = new Dictionary<string, int>
             {
                { DraraLix.Resources.Localization.Resources.Byte_Order_AB_CD, 0 },
@@ -104,6 +125,11 @@
             // Runs after all four combo boxes have been filled and given their text and tooltips.
             LanguagesManager.LocalizeWindow(this);
 
+            // A bound selection can take effect while the lists are being filled, so the byte
+            // order state is worked out once more here, from whatever is selected by now.
+            cmbBits.SelectionChanged += cmbBits_SelectionChanged;
+            this.UpdateByteOrder();
+
         }
 
 
@@ -138,12 +164,15 @@
         }
 
         /// <summary>
-        /// Sets which inputs are visible from the chosen register type's int value. Hidden is used
-        /// instead of Collapsed, so hidden inputs still take up layout space and the form does not
-        /// shift.
+        /// Chooses which inputs are visible from the chosen register type's int value, and updates
+        /// whether a byte order can be picked.
         /// </summary>
         private void cmbRegisterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Runs before the check below, so that clearing the register type also disables the
+            // byte order.
+            this.UpdateByteOrder();
+
             // When the selection is cleared or removed, AddedItems is empty. The method then
             // returns and the current visibility stays as it is.
             if (e == null || e.AddedItems == null || e.AddedItems.Count == 0)
@@ -157,58 +186,93 @@
             {
                 // For InputStatus, only chkValue is shown. The bit width, value text and single
                 // bit inputs are hidden.
-                lblBits.Visibility =  Visibility.Hidden;
-                cmbBits.Visibility =  Visibility.Hidden;
-                txtValue.Visibility = Visibility.Hidden;
-                lblBit.Visibility =   Visibility.Hidden;
-                cmbBit.Visibility =   Visibility.Hidden;
-                chkValue.Visibility = Visibility.Visible;
-
+                this.ShowInputs(RegisterInputs.CheckValue);
             }
             else if (addedValue.Value == (int)ModbusMasterRegisterType.InputRegisters)
             {
                 // For InputRegisters, the bit width selector and the value text box are shown, and
                 // the single bit and check box inputs are hidden.
-                lblBits.Visibility =  Visibility.Visible;
-                cmbBits.Visibility =  Visibility.Visible;
-                txtValue.Visibility = Visibility.Visible;
-                lblBit.Visibility =   Visibility.Hidden;
-                cmbBit.Visibility =   Visibility.Hidden;
-                chkValue.Visibility = Visibility.Hidden;
+                this.ShowInputs(RegisterInputs.BitWidth | RegisterInputs.ValueText);
             }
             else if (addedValue.Value == (int)ModbusMasterRegisterType.HoldingRegisters)
             {
                 // For HoldingRegisters, the single bit selector and the check box are shown, the
                 // same layout as for Coil.
-                lblBits.Visibility =  Visibility.Hidden;
-                cmbBits.Visibility =  Visibility.Hidden;
-                txtValue.Visibility = Visibility.Hidden;
-                lblBit.Visibility =   Visibility.Visible;
-                cmbBit.Visibility =   Visibility.Visible;
-                chkValue.Visibility = Visibility.Visible;
+                this.ShowInputs(RegisterInputs.SingleBit | RegisterInputs.CheckValue);
             }
             else if (addedValue.Value == (int) ModbusMasterRegisterType.ReadWrite32HoldRegisters)
             {
-                // For ReadWrite32HoldRegisters, only the value text box is shown.
-                lblBits.Visibility =  Visibility.Hidden;
-                cmbBits.Visibility =  Visibility.Hidden;
-                txtValue.Visibility = Visibility.Visible;
-                lblBit.Visibility =   Visibility.Hidden;
-                cmbBit.Visibility =   Visibility.Hidden;
-                chkValue.Visibility = Visibility.Hidden;
+                // For ReadWrite32HoldRegisters, only the value text box is shown. The width is
+                // always 32 bits, so there is nothing to select.
+                this.ShowInputs(RegisterInputs.ValueText);
             }
             else if (addedValue.Value == (int)ModbusMasterRegisterType.Coil)
             {
                 // For Coil, the single bit selector and the check box are shown. Any value that
                 // matches none of these branches leaves visibility unchanged.
-                lblBits.Visibility =  Visibility.Hidden;
-                cmbBits.Visibility =  Visibility.Hidden;
-                txtValue.Visibility = Visibility.Hidden;
-                lblBit.Visibility =   Visibility.Visible;
-                cmbBit.Visibility =   Visibility.Visible;
-                chkValue.Visibility = Visibility.Visible;
-            }
-
+                this.ShowInputs(RegisterInputs.SingleBit | RegisterInputs.CheckValue);
+            }
+
+        }
+
+        /// <summary>
+        /// For InputRegisters the bit width decides whether a byte order applies, so a new width
+        /// updates the byte order as well.
+        /// </summary>
+        private void cmbBits_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateByteOrder();
+        }
+
+        /// <summary>
+        /// Shows the given inputs and hides the others. Hidden is used instead of Collapsed, so
+        /// hidden inputs still take up layout space and the form does not shift.
+        /// </summary>
+        private void ShowInputs(RegisterInputs inputs)
+        {
+            lblBits.Visibility = GetVisibility(inputs, RegisterInputs.BitWidth);
+            cmbBits.Visibility = GetVisibility(inputs, RegisterInputs.BitWidth);
+            txtValue.Visibility = GetVisibility(inputs, RegisterInputs.ValueText);
+            lblBit.Visibility = GetVisibility(inputs, RegisterInputs.SingleBit);
+            cmbBit.Visibility = GetVisibility(inputs, RegisterInputs.SingleBit);
+            chkValue.Visibility = GetVisibility(inputs, RegisterInputs.CheckValue);
+        }
+
+        private static Visibility GetVisibility(RegisterInputs inputs, RegisterInputs input)
+        {
+            return (inputs & input) == input ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Enables the byte order only while it applies. The selected order is kept when the combo
+        /// box is disabled, so it is still there when the user returns to a 32 bit value.
+        /// </summary>
+        private void UpdateByteOrder()
+        {
+            cmbByteOrder.IsEnabled = UsesByteOrder(GetSelectedValue(cmbRegisterType), GetSelectedValue(cmbBits));
+        }
+
+        /// <summary>
+        /// The width counts only for InputRegisters. For the other types cmbBits is hidden and may
+        /// still hold an earlier selection.
+        /// </summary>
+        private static bool UsesByteOrder(int? registerType, int? bits)
+        {
+            if (registerType == (int)ModbusMasterRegisterType.ReadWrite32HoldRegisters)
+                return true;
+
+            return registerType == (int)ModbusMasterRegisterType.InputRegisters && bits == TwoRegisterBits;
+        }
+
+        /// <summary>
+        /// Returns the int behind the selected label, or null when nothing is selected.
+        /// </summary>
+        private static int? GetSelectedValue(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem is KeyValuePair<string, int>)
+                return ((KeyValuePair<string, int>)comboBox.SelectedItem).Value;
+
+            return null;
         }
 
 
